In the effect graph item types, many entries come in families: a plain item, sometimes a Clip form, sometimes an Expression form. That relation exists only in the member names and their order, so code holding an item type cannot ask which form it is or which plain item it belongs to without its own list or arithmetic on the values. We want the graph class to answer both questions for every item type, with Unknown, ItemNum and out-of-range values clearly reported as not being items. Existing enum values must not move.

The header comment says the class groups three enums, and the ItemType summary explains only how the numbers fall out: Transform2D is 1, Transform3D is 4, and ItemNum is 80 because it counts the members before it. What neither comment says is that the two values between Transform2D and Transform3D are its Clip and Expression forms. That is a real relation between members, and right now it is carried by spelling and order alone.

The need is easy to see from the end of the enum. PtUvSequence and PtUvSequenceClip sit next to each other just before ItemNum, so they are 78 and 79. Code that receives 79 today gets a number and a name, nothing more. To learn that it is the Clip form of PtUvSequence, it has to compare against a private list or subtract one and hope the neighbour is the right one.

Subtracting one is exactly the trap. It works for PtUvSequenceClip, but Transform2DExpression is 3 and one less is 2, which is Transform2DClip, not Transform2D. Some families have a Clip member between the plain item and the Expression, others do not. So the distance back to the plain item is one or two depending on the family, and a caller who guesses gets a plausible but wrong item type.

I want two small answers to live beside the enums: which form an item type has, and which plain item it leads back to. Because graph is already a static, non-generic class directly in a namespace, both can be extension methods there, named GetItemVariant and GetBaseItemType. The form itself needs a type, so I introduce an ItemVariant enum with Unknown, Base, Clip and Expression, starting at Unknown = 0 in the same manner as ContainerType.

For GetItemVariant I considered looking at the member name and testing its ending. That would be short, but it makes behaviour depend on spelling, goes through reflection for each question, and turns a rename into a silent change of result. A switch that names every Clip and Expression member is longer, yet it is checked by the compiler: rename or delete a member and the switch stops compiling. Eleven Clip cases and twenty-two Expression cases are still readable as a list.

For GetBaseItemType a second table would be the obvious counterpart, but it would repeat the same thirty-three names with a partner each. The declaration order already holds that information, provided the rule is kept that the forms stand directly behind their plain item. So the method steps back one value at a time while the current value is a Clip or an Expression, and returns the first one that is neither. It handles a distance of one and of two without knowing which applies.

Taking the two examples through it: PtUvSequenceClip, 79, is classified as Clip, the loop steps to 78, that is PtUvSequence and classified as Base, and it is returned. Transform2DExpression, 3, is an Expression, so it steps to 2, which is Transform2DClip and still a variant, then to 1, which is Transform2D. Under the present lines neither question has an answer at all short of the caller computing it.

The edge values deserve a deliberate choice. Unknown and ItemNum are members of the enum but not items, and a cast can produce any integer. If everything outside the switch cases were called Base, ItemNum would look like a plain item. So the default branch checks that the value lies strictly between Unknown and ItemNum and otherwise reports ItemVariant.Unknown. GetBaseItemType hands such values back unchanged, because the loop condition is false for them from the start; neither method throws.

The loop cannot run away either. It only continues on values listed as Clip or Expression, and stepping down from any of them ends at the latest at Transform2D, which is in neither list. The comparison with ItemVariant.Base leans on Clip and Expression being declared after Base, which is why the summary of ItemVariant states that order as something to keep.

Since the order of ItemType now carries meaning beyond numbering, the comments have to say so. The ItemType summary gains the placement rule with the Transform2D family as its example, and a short remark next to ItemNum repeats it where someone adding an item is likely to be working. The remark also points to GetItemVariant, because a new Clip or Expression member that is missing there would quietly be treated as Base. The header comment changes too, as it speaks of three enums and there would be four.

I leave the NativeType attribute off ItemVariant. The three existing enums probably carry it because they mirror types on the engine side, and this one has no such counterpart; it is only an answer for managed code. Nothing in ItemType, ContainerType or ErrorType is renumbered, so stored values and arrays sized by ItemNum are unaffected. The one thing callers may notice is that the two methods show up on ItemType wherever the via.effect namespace is imported.

A test should walk every value from 1 up to but excluding ItemNum, and use the member names as an independent check: a name ending in Clip or Expression must yield that variant, anything else Base, and the base item's name must be the same name without the ending. That catches both a forgotten case and a misplaced member. Beside it, a few fixed checks are enough: Unknown, ItemNum, -1 and 81 all give ItemVariant.Unknown and come back from GetBaseItemType as they went in, and Transform2DExpression leads to Transform2D rather than to Transform2DClip.

@@ -1,7 +1,9 @@
 /*
- * Groups three effect-graph enums inside the static class graph, so code names them
- * graph.ItemType, graph.ContainerType and graph.ErrorType. All three use implicit numbering from
- * 0, so their values depend on member order.
+ * Groups the effect-graph enums inside the static class graph, so code names them graph.ItemType,
+ * graph.ContainerType, graph.ItemVariant and graph.ErrorType. All four use implicit numbering
+ * from 0, so their values depend on member order. ItemVariant is not a native type: it is the
+ * result of GetItemVariant, which together with GetBaseItemType relates the Clip and Expression
+ * items to the plain item they belong to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
         /// Transform3D is 4. ItemNum comes last at 80, the number of members before it, so an array
         /// indexed by ItemType fits in ItemNum slots. Inserting a member anywhere shifts every
         /// later value, ItemNum included.
+        /// Clip and Expression members stand directly behind their plain item: Transform2DClip (2)
+        /// and Transform2DExpression (3) belong to Transform2D. GetBaseItemType relies on this.
         /// </summary>
         [via.attribute.NativeType]
         public enum ItemType
@@ -101,6 +105,8 @@
             PtColorClip,
             PtUvSequence,
             PtUvSequenceClip,
+            // Keep ItemNum last. A new Clip or Expression member goes directly behind its plain
+            // item and must also be listed in GetItemVariant.
             ItemNum
         }
 
@@ -113,6 +119,18 @@
             Unknown = 0,
             Emiter,
             Action
+        }
+
+        /// <summary>
+        /// The form of an ItemType. Unknown is for values that are no item. Clip and Expression
+        /// must stay behind Base, because GetBaseItemType compares against it.
+        /// </summary>
+        public enum ItemVariant
+        {
+            Unknown = 0,
+            Base,
+            Clip,
+            Expression
         }
 
         /// <summary>
@@ -128,5 +146,66 @@
             InvalidOperation,
         }
 
+        /// <summary>
+        /// Tells whether an item type is a plain item, a Clip or an Expression. Unknown, ItemNum
+        /// and values outside the enum give ItemVariant.Unknown.
+        /// </summary>
+        public static ItemVariant GetItemVariant(this ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.Transform2DClip:
+                case ItemType.Transform3DClip:
+                case ItemType.TypeMeshClip:
+                case ItemType.TypePolygonClip:
+                case ItemType.PtBehaviorClip:
+                case ItemType.PtTransform3DClip:
+                case ItemType.PtTransform2DClip:
+                case ItemType.PtVelocity3DClip:
+                case ItemType.PtVelocity2DClip:
+                case ItemType.PtColorClip:
+                case ItemType.PtUvSequenceClip:
+                    return ItemVariant.Clip;
+                case ItemType.Transform2DExpression:
+                case ItemType.Transform3DExpression:
+                case ItemType.SpawnExpression:
+                case ItemType.TypeBillboard2DExpression:
+                case ItemType.TypeBillboard3DExpression:
+                case ItemType.TypeMeshExpression:
+                case ItemType.TypeRibbonExpression:
+                case ItemType.TypePolygonExpression:
+                case ItemType.Velocity2DExpression:
+                case ItemType.Velocity3DExpression:
+                case ItemType.RotateAnimExpression:
+                case ItemType.ScaleAnimExpression:
+                case ItemType.LifeExpression:
+                case ItemType.UVSequenceExpression:
+                case ItemType.EmitterShape2DExpression:
+                case ItemType.EmitterShape3DExpression:
+                case ItemType.TypeStrainRibbonExpression:
+                case ItemType.ShaderSettingsExpression:
+                case ItemType.FadeByAngleExpression:
+                case ItemType.FadeByDepthExpression:
+                case ItemType.FadeByOcclusionExpression:
+                case ItemType.TypeNodeBillboardExpression:
+                    return ItemVariant.Expression;
+                default:
+                    return itemType > ItemType.Unknown && itemType < ItemType.ItemNum ? ItemVariant.Base : ItemVariant.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain item that a Clip or Expression belongs to, by stepping back to the
+        /// nearest member that is neither. Any other value comes back unchanged.
+        /// </summary>
+        public static ItemType GetBaseItemType(this ItemType itemType)
+        {
+            while (itemType.GetItemVariant() > ItemVariant.Base)
+            {
+                itemType--;
+            }
+            return itemType;
+        }
+
     }
 }
